Help categories and help details each know their own display window, but nothing combines the two. A detail still reports itself open after its category has closed, and every screen has to match details to categories and sort them by disp_order itself. We need one place that gives the help menu as it should be shown at a single moment, now or a given time: open categories in display order, each with its open details in display order, leaving out categories with nothing open inside. Equal disp_order values must give a stable order. Existing isOpen results must not change.

The two row classes are passive. Each has an isOpen that reads Util.Now and returns start_time <= now && now < end_time, and the opening comment says outright that neither class sorts, validates or cross-checks anything itself. The comment on the detail's isOpen spells out the consequence: the two windows are not linked, so a detail can be open while its category is closed.

That is a reasonable property for a single row, but a poor one for a help screen. What a player should see depends on both rows at once and on disp_order, and the file offers no answer to that question. Each caller has to write the match on help_category_no, the two window tests and the sort, and any caller that forgets the category test shows a detail from a closed category.

There is a timing problem as well. Each isOpen call reads Util.Now for itself, so within one call both comparisons use the same instant, but two calls do not have to. A screen that walks all categories and then all details can straddle a boundary and judge the category just before it closes and the detail just after. A consistent menu needs one instant handed to every row.

So the first thing I need is a window test that takes the time as an argument. I add isOpenAt(DateTime time) to both classes with the same two comparisons, and isOpen becomes a call to it with Util.Now. The property is still read once per call and the bounds keep their meaning, so existing callers get the same answers. This does require Util.Now to be a DateTime, which is almost certainly so given what it is compared with, but the build has to confirm it.

The second thing is order. Display order is the obvious natural order for these rows, so I let both classes implement IComparable on their own type and compare disp_order first. List.Sort does not keep equal elements in their incoming order, so disp_order alone would let rows with the same value swap places. I break ties with help_category_no for categories and help_detail_no for details.

The detail number is a string, so its tie-break is string.CompareOrdinal. That ignores the device's culture, which matters because the same data should list the same way everywhere. It also means that "10" comes before "2" when both share a disp_order. I accept that: the tie-break exists to be repeatable, and anyone who cares about the exact sequence has disp_order to express it.

The third piece is a new class, MasterHelpMenu, built from the category rows and the detail rows. I considered hanging a list of details on the category itself, but the converter fills these rows one at a time from CSV data into dictionaries, and a category that also owned children would need a second linking step and could be caught half linked. A separate object leaves the rows as plain data and can be thrown away and rebuilt.

I also considered making the detail's isOpen consult its category. That would change what an existing method returns, and the detail holds only a category number, so it would need a lookup it has no access to. Keeping isOpen about one row and putting the combined rule in the menu is safer, and the comment on the detail can point to where both windows are applied.

The constructor first gathers the categories open at the chosen time by number. It then goes through the details and keeps one only if its category is among those and its own window is open at the same time. A category enters the menu when its first detail is accepted, so a category with nothing open inside never appears. A detail whose help_category_no matches no category is left out by the same lookup, without an exception, which suits a screen that should simply not show it.

Take a category numbered 3 open from 10:00 to 12:00 and a detail in it open from 09:00 to 18:00 on the same day. At 12:00 exactly, today the category's isOpen gives false because 12:00 < 12:00 fails, while the detail's gives true. A caller asking only the detail would show it. A menu built for 12:00 has no category 3, and getDetails(3) returns an empty list. Built for 11:59, it has category 3 with that one detail.

For the order, take three open categories, each with an open detail: number 9 with disp_order 2, number 4 with disp_order 1 and number 7 with disp_order 2. The rows cannot put themselves in order today; a sort on disp_order alone settles that 4 comes first and leaves 7 and 9 to chance. With the new comparison the menu always gives 4, 7, 9, whatever order the rows arrive in.

A few edges remain. If a row's times are never assigned, start and end are both the default value, no instant satisfies the half-open test, and the row stays out of the menu; the note on m_end_time should say so. If two open categories carry the same number, the later one replaces the earlier. That should not arise from the converter, which adds rows to a dictionary keyed by that number. Null rows are not expected, so the constructor does not filter them.

The menu is a snapshot. A window that opens or closes after it is built shows up only in a new menu, so a screen left open for a long time has to rebuild it. I prefer that to testing windows on every access, since it would bring back the problem of lists judged at different instants. The lists are handed out read-only so one screen cannot reorder what another is reading. The comments that say callers do the sorting also have to change.

Tests should use the constructor that takes a time, so nothing depends on the clock. They should pin the start instant as shown and the end instant as hidden for both kinds of row, a closed category hiding an open detail, an open category with only closed details being absent, a detail with an unknown category number being ignored, and equal disp_order values giving the same sequence for shuffled input. One more check should confirm that isOpen on each row agrees with isOpenAt well inside and well outside its window.

@@ -1,18 +1,20 @@
 /*
  * Holds one help category row and one help detail row, each with a display window that isOpen
- * checks. Details point to a category through a shared help_category_no, and disp_order is kept
- * for callers to sort by. Neither class sorts, validates or cross-checks anything itself. Every
+ * checks. Details point to a category through a shared help_category_no, and rows compare by
+ * disp_order. Neither row class validates or cross-checks anything itself; MasterHelpMenu matches
+ * details to categories and keeps only what should be shown at one moment. Every row
  * value arrives through a plain setter, so isOpen is only meaningful once start_time and end_time
  * have been assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lambda
 {
 	/**
 	 * ヘルプカテゴリアイテム情報
 	 */
-	public class MasterHelpCategoryInfo
+	public class MasterHelpCategoryInfo : IComparable<MasterHelpCategoryInfo>
 	{
 		/////////// インスタンス変数 ///////////
 		private int           m_help_category_no;                          //!< ヘルプカテゴリ番号
@@ -20,8 +22,8 @@
 		private int           m_disp_order;                        //!< 表示順
 		private System.DateTime m_start_time;                          //!< 表示開始時間
 		/// <summary>
-		/// If never set, both bounds keep default(DateTime), so start equals end and isOpen can
-		/// never return true.
+		/// If never set, both bounds keep default(DateTime), so start equals end, isOpen can never
+		/// return true and the category never appears in a MasterHelpMenu.
 		/// </summary>
 		private System.DateTime m_end_time;                            //!< 表示終了時間
 
@@ -38,8 +40,23 @@
 		/// same instant.
 		/// </summary>
 		public bool isOpen() {
-			var now = Util.Now;
-			return start_time <= now && now < end_time;
+			return isOpenAt(Util.Now);
+		}
+
+		/// <summary>
+		/// The isOpen test for a given time, so that many rows can be judged at one instant.
+		/// </summary>
+		public bool isOpenAt(DateTime time) {
+			return start_time <= time && time < end_time;
+		}
+
+		/// <summary>
+		/// Display order. Equal disp_order falls back to help_category_no to keep sorting repeatable.
+		/// </summary>
+		public int CompareTo(MasterHelpCategoryInfo other) {
+			if (other == null) { return 1; }
+			int result = disp_order.CompareTo(other.disp_order);
+			return result != 0 ? result : help_category_no.CompareTo(other.help_category_no);
 		}
 
 		/**
@@ -92,7 +109,7 @@
 	/**
 	 * ヘルプ詳細アイテム情報
 	 */
-	public class MasterHelpDetailInfo
+	public class MasterHelpDetailInfo : IComparable<MasterHelpDetailInfo>
 	{
 		/////////// インスタンス変数 ///////////
 		private int           m_help_category_no;                  //!< ヘルプカテゴリ番号
@@ -112,11 +129,27 @@
 
 		/// <summary>
 		/// This is the same half-open test as the category's, but the two are not linked, so a
-		/// detail can be open while its category is closed.
+		/// detail can be open while its category is closed. MasterHelpMenu applies both windows.
 		/// </summary>
 		public bool isOpen() {
-			var now = Util.Now;
-			return start_time <= now && now < end_time;
+			return isOpenAt(Util.Now);
+		}
+
+		/// <summary>
+		/// The isOpen test for a given time, still without looking at the category.
+		/// </summary>
+		public bool isOpenAt(DateTime time) {
+			return start_time <= time && time < end_time;
+		}
+
+		/// <summary>
+		/// Display order. Equal disp_order falls back to an ordinal comparison of help_detail_no,
+		/// so "10" comes before "2".
+		/// </summary>
+		public int CompareTo(MasterHelpDetailInfo other) {
+			if (other == null) { return 1; }
+			int result = disp_order.CompareTo(other.disp_order);
+			return result != 0 ? result : string.CompareOrdinal(help_detail_no, other.help_detail_no);
 		}
 
 		/**
@@ -182,4 +215,76 @@
 			get { return m_end_time; }
 		}
 	}
+
+
+	/**
+	 * ヘルプメニュー（表示中のカテゴリと詳細）
+	 */
+	public class MasterHelpMenu
+	{
+		/////////// インスタンス変数 ///////////
+		private List<MasterHelpCategoryInfo> m_categories = new List<MasterHelpCategoryInfo>();    //!< 表示するカテゴリ
+		private Dictionary<int, List<MasterHelpDetailInfo>> m_details = new Dictionary<int, List<MasterHelpDetailInfo>>();    //!< カテゴリ番号ごとの詳細
+
+		/**
+		 * コンストラクタ（現在時刻）
+		 */
+		public MasterHelpMenu(IEnumerable<MasterHelpCategoryInfo> categories, IEnumerable<MasterHelpDetailInfo> details)
+			: this(categories, details, Util.Now)
+		{
+		}
+
+		/// <summary>
+		/// Takes a snapshot at the given time; windows that open or close later need a new menu.
+		/// A detail is kept only if its category is open too, and a category only if it has a
+		/// detail to show.
+		/// </summary>
+		public MasterHelpMenu(IEnumerable<MasterHelpCategoryInfo> categories, IEnumerable<MasterHelpDetailInfo> details, DateTime time)
+		{
+			var openCategories = new Dictionary<int, MasterHelpCategoryInfo>();
+			foreach (var info in categories) {
+				if (info.isOpenAt(time)) {
+					openCategories[info.help_category_no] = info;
+				}
+			}
+
+			foreach (var detail in details) {
+				MasterHelpCategoryInfo category;
+				if (!openCategories.TryGetValue(detail.help_category_no, out category) || !detail.isOpenAt(time)) {
+					continue;
+				}
+				List<MasterHelpDetailInfo> list;
+				if (!m_details.TryGetValue(detail.help_category_no, out list)) {
+					list = new List<MasterHelpDetailInfo>();
+					m_details.Add(detail.help_category_no, list);
+					m_categories.Add(category);
+				}
+				list.Add(detail);
+			}
+
+			m_categories.Sort();
+			foreach (var sortList in m_details.Values) {
+				sortList.Sort();
+			}
+		}
+
+		/**
+		 * 表示するカテゴリ（表示順）
+		 */
+		public IList<MasterHelpCategoryInfo> categories
+		{
+			get { return m_categories.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Details of one category in display order; empty if the category is not in the menu.
+		/// </summary>
+		public IList<MasterHelpDetailInfo> getDetails(int help_category_no) {
+			List<MasterHelpDetailInfo> list;
+			if (!m_details.TryGetValue(help_category_no, out list)) {
+				list = new List<MasterHelpDetailInfo>();
+			}
+			return list.AsReadOnly();
+		}
+	}
 }
